Creating an engine image from a bitmap always takes the whole bitmap. Callers that want only part of it, such as a tile or a selected area, must build a cropped bitmap first. That adds another WPF conversion step. Creating an image from a pixel rectangle of the source bitmap should be possible, and the existing whole-bitmap construction should keep behaving exactly as it does now.

The bitmap constructor wraps the source in a `FormatConvertedBitmap` targeting `PixelFormats.Rgb128Float`. It reads `PixelWidth` and `PixelHeight` from that, copies every pixel with the stride-and-offset overload of `CopyPixels`, and then packs the four-float pixels down to three before handing them to `CreateImageData`. The width and height passed to the engine are always the full bitmap's. There is no way to ask for a sub-region, even though `CopyPixels` itself accepts a source `Int32Rect` and would copy just that area.

Callers could wrap the bitmap in a `CroppedBitmap` before calling in, but that stacks a second lazy bitmap on top of the format conversion. Every caller would also repeat that step. Passing the rectangle straight to `CopyPixels` is simpler. The scratch arrays are then sized to the region rather than the whole image, so only the requested area is converted and packed.

I will add an overload taking an `Int32Rect` between the bitmap and the profile, and make the existing two-argument constructor chain to it with `Int32Rect.Empty`. An empty rectangle is replaced by the full bitmap bounds, so the old path copies exactly what it copies today. It only goes through the rect overload of `CopyPixels` instead of the stride-and-offset one. Width and height now come from the rectangle, and the stride stays `width * 16` because each `Rgb128Float` pixel is four floats. The packing loop and the engine call need no change because they already work from `width` and `height`. The old constructor no longer contains pointer code, so it can drop `unsafe`. `Int32Rect` lives in `System.Windows`, which needs a new using.

For edge cases, a rectangle with no area (zero or negative width or height, but not the empty one) is rejected. So is one that reaches outside the bitmap. Otherwise the pixel array would be sized wrongly, or `CopyPixels` would fail with a less helpful message. These fail with an `ArgumentOutOfRangeException` naming `sourceRect`. The file-name constructor is left alone. The engine reads that file at its own size, and its comment says so. The bitmap-based construction is probably reached through the renderer's factory method, and it keeps calling the two-argument form, which still compiles and yields the same image.

As an example, take a 100×50 bitmap. With no rectangle, the engine gets 100 by 50 from 20000 floats copied and 15000 packed, exactly as now. With `Int32Rect(10, 5, 20, 8)`, it gets width 20 and height 8. `CopyPixels` fills 640 floats at a stride of 320 bytes, and 480 floats reach `CreateImageData`. With `Int32Rect(90, 0, 20, 8)`, 90 + 20 exceeds 100, so construction throws before anything is allocated natively. A test should pin that a region's first packed pixel equals the source pixel at its top-left corner. It should also check that the two-argument constructor reports the same `VisualWidth` and `VisualHeight` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CyraTo;
@@ -31,14 +32,33 @@
         /// <summary>
         /// Hands the bitmap's pixels to the engine as RGB32F.
         /// </summary>
-        public unsafe CreatedImageInfo(BitmapSource bitmapSource, string colorProfile)
+        public CreatedImageInfo(BitmapSource bitmapSource, string colorProfile)
+            : this(bitmapSource, Int32Rect.Empty, colorProfile)
+        {
+        }
+
+        /// <summary>
+        /// Hands the bitmap's pixels inside sourceRect to the engine as RGB32F;
+        /// an empty rectangle takes the whole bitmap.
+        /// </summary>
+        public unsafe CreatedImageInfo(BitmapSource bitmapSource, Int32Rect sourceRect, string colorProfile)
         {
             var converted = new FormatConvertedBitmap(bitmapSource, PixelFormats.Rgb128Float, null, 0.0);
-            int width = converted.PixelWidth;
-            int height = converted.PixelHeight;
+            if (sourceRect.IsEmpty)
+            {
+                sourceRect = new Int32Rect(0, 0, converted.PixelWidth, converted.PixelHeight);
+            }
+            else if (!sourceRect.HasArea || sourceRect.X < 0 || sourceRect.Y < 0
+                || sourceRect.X + sourceRect.Width > converted.PixelWidth
+                || sourceRect.Y + sourceRect.Height > converted.PixelHeight)
+            {
+                throw new ArgumentOutOfRangeException("sourceRect", "The rectangle must have an area and lie inside the bitmap.");
+            }
+            int width = sourceRect.Width;
+            int height = sourceRect.Height;
             // Rgb128Float keeps four floats a pixel, the fourth unused; the engine takes three.
             var pixels = new float[width * height * 4];
-            converted.CopyPixels(pixels, width * 16, 0);
+            converted.CopyPixels(sourceRect, pixels, width * 16, 0);
             var rgb = new float[width * height * 3];
             for (int idx = 0; idx < width * height; ++idx)
             {
